When DriftCarPerformAttr packs, unpacks or loads, it quietly swaps a cutVer of 0, or one newer than it knows, for its current version. A caller cannot learn which version will really apply without copying that rule. Let callers ask for the version that a given cutVer leads to, and make sure the answer always matches what the three operations do. Their results stay as they are.

Today pack, unpack and load each open with the same rule: if cutVer is 0 or greater than CURRVERSION, it becomes CURRVERSION. The parameter is passed by value, so the replacement happens in a local copy and the caller never learns of it. Someone who asks for a version newer than this block knows has no sign that an older one was applied. The only way to find out is to write the same comparison again outside the class, and such a copy goes stale if the rule ever changes here.

I want a public static method, getEffectiveCutVer, that takes a cutVer and returns the version the block goes by. It is static because the answer depends only on the argument and CURRVERSION, so nobody has to create a block to ask. Making cutVer a ref parameter on the three operations would also expose the value, but it would break DriftCarPartsQuality, which passes cutVer plainly to stPerformAttr.pack, unpack and load. Storing the last used version in a field would give the answer only after the operation has run, and would put state in a class whose summary says it holds no fields.

The method is only worth trusting if the operations use it themselves, so all three take their version from it in place of their own copies of the condition. The remark about 0 and newer versions moves from pack to the method's summary, where it covers every user of the rule. The class summary also has to change, because it says the class has only the members DriftCarPartsQuality calls, and the new method is an exception to that.

Take a cutVer of 0. At present pack sets its local copy to CURRVERSION and goes on to the comparison with BASEVERSION, while the caller still holds 0. With the change pack reaches that comparison with the same value, and getEffectiveCutVer( 0 ) tells the caller it is CURRVERSION. For 4294967295, the largest UInt32, the outcome is again CURRVERSION both before and after, only now it can be asked for. A cutVer equal to CURRVERSION comes back untouched, since the comparison is strict. The method deliberately does not judge its result against BASEVERSION: the comparison in each operation still deals with that. Its summary says so, to keep anyone from reading the result as an approval.

In load, the call that disables endian conversion still comes before the version is settled, so the order of effects on the buffer does not move. A test should pin getEffectiveCutVer for 0, for CURRVERSION and for CURRVERSION + 1, expecting CURRVERSION each time. It should also check that pack, unpack and load return the same ErrorType for a raw cutVer as for the value the method gives for it, because that agreement is the whole point of the addition.

@@ -4,8 +4,8 @@
 	/// <summary>
 	/// The nested performance block of a DriftCarPartsQuality (stPerformAttr). No file here names a
 	/// field of it, so it holds none: pack, unpack and load move no bytes, and visualize prints
-	/// nothing. It has only the members DriftCarPartsQuality calls, so it does not implement
-	/// tsf4g_csharp_interface.
+	/// nothing. Beyond getEffectiveCutVer it has only the members DriftCarPartsQuality calls, so it
+	/// does not implement tsf4g_csharp_interface.
 	/// </summary>
 	public class DriftCarPerformAttr
 	{
@@ -27,16 +27,26 @@
 			return iRet;
 		}
 		
+		/// <summary>
+		/// The version that pack, unpack and load go by when they are given this cutVer. A cutVer
+		/// of 0 means "current", and a newer version than this class knows is clamped down. The
+		/// result is not checked against BASEVERSION here.
+		/// </summary>
+		public static UInt32 getEffectiveCutVer( UInt32 cutVer )
+		{
+			if( cutVer == 0 || CURRVERSION < cutVer )
+			{
+				return CURRVERSION;
+			}
+			
+			return cutVer;
+		}
+		
 		public tsf4g_tdr_csharp.TdrError.ErrorType pack( ref tsf4g_tdr_csharp.TdrWriteBuf destBuf, UInt32 cutVer )
 		{
 			tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 			
-			// A cutVer of 0 means "current", and a newer version than this class knows is clamped
-			// down.
-			if( cutVer == 0 || CURRVERSION < cutVer )
-			{
-				cutVer = CURRVERSION;
-			}
+			cutVer = getEffectiveCutVer( cutVer );
 			
 			if( BASEVERSION > cutVer )
 			{
@@ -50,10 +60,7 @@
 		{
 			tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 			
-			if( cutVer == 0 || CURRVERSION < cutVer )
-			{
-				cutVer = CURRVERSION;
-			}
+			cutVer = getEffectiveCutVer( cutVer );
 			
 			if( BASEVERSION > cutVer )
 			{
@@ -69,10 +76,7 @@
 			srcBuf.disableEndian();
 			tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 			
-			if( cutVer == 0 || CURRVERSION < cutVer )
-			{
-				cutVer = CURRVERSION;
-			}
+			cutVer = getEffectiveCutVer( cutVer );
 			
 			if( BASEVERSION > cutVer )
 			{
